The hot-connect identity check is hard to review. The register addresses are bare decimals, although the neighbouring register constant is in hex. The six expected bytes and their mask are typed out as two separate literals whose positions have to agree by eye, and the split of the identification value into bytes appears twice. A slip in any of these would make a slave fail identification or be accepted wrongly. Please rewrite this part so each number has a stated meaning and the layout is expressed once. The generated init commands must stay exactly as they are today.

The code that builds the identity check works, but it asks the reader to do arithmetic. The request goes to `Ado = 288` and the following read starts at `Ado = 304`, while the one register that has a name, `AlStatusCodeReg`, is written as 0x0134. Only after converting do I see that 288 is 0x0120 and 304 is 0x0130, and that the read begins four bytes below the named register. That relation is the whole reason the command reads six bytes, and nothing in the code states it.

The expected data has the same problem in another form. It is a six-element literal: 0x21, three zeros, then the low and high bytes of `Settings.IdentificationValue`. The mask is a second six-element literal, 47, three zeros, 255, 255. The two must agree position by position, and both must agree with `DataLength = 6` and with the start address. If someone shifts one and forgets another, it still compiles and the check compares the wrong bytes.

The low-byte-first split of the identification value also stands in two places, once inside the six bytes and once as the complete data of the plain two-byte check. The timeout of 5000 is repeated beside both. These are one decision each, so they should be written once.

I name the two addresses `AlControlReg` and `AlStatusReg`, in hex like the existing constant, and name the request value as well. The offset of the identification value then becomes `AlStatusCodeReg - AlStatusReg`, which is 4, and the read length becomes that offset plus two, which is 6. The comment on `AlStatusCodeReg` says it only selects the two-command sequence; since it now also fixes the place of the value in the read, that comment has to say so.

For the byte arrays I want one small helper that takes a status byte and the two identification bytes and lays them out in a zeroed block of the read length. Calling it once for the data and once for the mask is what removes the agreement by eye: both arrays get their length and positions from the same place. A second helper returns the two value bytes, and both checks use it.

The tempting larger step is a single factory for all the commands, since they share several properties. I decide against it. The request sets `Requires` to `EcRequiresType.ECycle`, whereas the status read does not set `Requires` at all. A shared builder would need an option for that, or it would quietly give the read a value it does not carry now. Likewise, a common builder for the validation objects would have to pass a null mask in the two-byte case, where `DataMask` is currently never assigned. That is probably equivalent, but it depends on how `EcDependencyValidate` initialises itself, and I gain little by relying on it. Keeping the initialisers in place leaves those differences plain to see.

Take an identification value of 0x1234 on the status path. Today the data comes out as 21 00 00 00 34 12 in hex, and the mask as 2F 00 00 00 FF FF, because 47 is 0x2F. With the helper, the status byte is the low byte of 0x0021, so 0x21 goes to index 0, indexes 1 to 3 keep the zeros of a fresh array, and 34 12 is copied in at offset 4. The mask call puts 0x2F at index 0 and FF FF at offset 4. Both arrays match the present ones byte for byte.

On the plain path a value of 0x0005 gives 05 00 today, and the shared split gives 05 00 as well, since it uses the same two expressions. The request data is also unchanged: `BitConverter.GetBytes` receives a `ushort` constant of 0x0021 where it now receives a literal cast to `UInt16`, so the same overload is chosen and two bytes result.

Writing the mask as 0x2F also makes its meaning easier to follow. It covers bits 0 to 3 and bit 5, so bit 4 of the status byte is ignored: 0x31 masked gives 0x21 and still matches, while 0x01 stays 0x01 and does not. I use the request's low byte as the expected status byte because the two are the same number today, and I record that in the comment on the constant so that nobody changes one without noticing the other.

There are few edge cases. The constants are folded at compile time, so assigning the read length and the timeout to their properties follows the same conversion rules as the literals do. Each call to the layout helper allocates a new array, so data and mask never share storage, just as separate literals do not. The value bytes are always exactly two, so the copy at offset 4 fills the six-byte block and cannot run past it. Callers construct the object from the group settings and then call `Update`, and neither signature needs to change.

A test should pin the output rather than the helpers. For the status path with 0x1234 it should check the request address 0x0120 and data 21 00, the read address 0x0130, length 6, both byte arrays, and the timeout of 5000. For any other address it should check the two data bytes, with a value whose halves differ so that a swapped order fails, and the same timeout. Those expectations should hold equally against the present code, which is the best evidence that the rewrite preserves behaviour.

@@ -12,9 +12,37 @@
     class EcDependencyHotConnect
     {
         /// <summary>
-        /// Compared with the slave's identification address to choose the two-command sequence.
+        /// Compared with the slave's identification address to choose the two-command sequence. It is
+        /// also where the identification value lies within the status read.
         /// </summary>
         private const ushort AlStatusCodeReg = 0x0134;
+
+        /// <summary>
+        /// The identification request is written to AlControlReg; the status read starts at AlStatusReg.
+        /// </summary>
+        private const ushort AlControlReg = 0x0120;
+        private const ushort AlStatusReg = 0x0130;
+
+        /// <summary>
+        /// Value of the identification request. Its low byte is also the status byte expected back.
+        /// </summary>
+        private const ushort IdentificationRequest = 0x0021;
+
+        /// <summary>
+        /// Bits of the status byte that are compared.
+        /// </summary>
+        private const byte StatusCompareMask = 0x2F;
+
+        /// <summary>
+        /// Position of the two-byte identification value in the status read, and the read's length.
+        /// </summary>
+        private const int IdentificationOffset = AlStatusCodeReg - AlStatusReg;
+        private const int StatusReadLength = IdentificationOffset + 2;
+
+        /// <summary>
+        /// Timeout given to every identity check.
+        /// </summary>
+        private const int IdentityTimeout = 5000;
 
 
         public EcConfigHotConnectGroupSettings Settings { get; set; }
@@ -45,32 +73,32 @@
                     Requires = EcRequiresType.ECycle,
                     Cmd = EcCommandType.EApwr,
                     Adp = 0,
-                    Ado = 288,
-                    Data = BitConverter.GetBytes((UInt16)0x0021),
+                    Ado = AlControlReg,
+                    Data = BitConverter.GetBytes(IdentificationRequest),
                     DataLength = 2,
                     Cnt = 1,
                     Retries = retries
                 };
                 IdentifyInitCommands.Add(identReqCmd);
 
-                // Six bytes are read; the mask compares only the chosen bits of the first byte and
-                // the last two bytes, which hold the identification value low byte first (0x1234
-                // gives 0x34, 0x12).
+                // The read runs from AlStatusReg through the identification value at AlStatusCodeReg.
+                // Data and mask share one layout: the chosen bits of the status byte and both value
+                // bytes are compared, the bytes between them are ignored.
                 EcDependencyInitCommand identCmd = new EcDependencyInitCommand
                 {
                     Transition = new List<EcTransitionType>(),
                     Comment = "read hot connect identity",
                     Cmd = EcCommandType.EAprd,
                     Adp = 0,
-                    Ado = 304,
-                    DataLength = 6,
+                    Ado = AlStatusReg,
+                    DataLength = StatusReadLength,
                     Cnt = 1,
                     Retries = retries,
                     Validate = new EcDependencyValidate
                     {
-                        Data = new byte[] { 0x21, 0x00, 0x00, 0x00, (byte)(Settings.IdentificationValue & 0xFF), (byte)(Settings.IdentificationValue >> 8) },
-                        DataMask = new byte[] { 47, 0, 0, 0, 255, 255 },
-                        Timeout = 5000
+                        Data = BuildStatusBlock((byte)IdentificationRequest, GetIdentificationBytes()),
+                        DataMask = BuildStatusBlock(StatusCompareMask, new byte[] { 0xFF, 0xFF }),
+                        Timeout = IdentityTimeout
                     }
                 };
                 IdentifyInitCommands.Add(identCmd);
@@ -92,12 +120,32 @@
                     Retries = retries,
                     Validate = new EcDependencyValidate
                     {
-                        Data = new byte[] { (byte)(Settings.IdentificationValue & 0xFF), (byte)(Settings.IdentificationValue >> 8) },
-                        Timeout = 5000
+                        Data = GetIdentificationBytes(),
+                        Timeout = IdentityTimeout
                     }
                 };
                 IdentifyInitCommands.Add(identCmd);
             }
         }
+
+        /// <summary>
+        /// Returns the group's identification value low byte first (0x1234 gives 0x34, 0x12).
+        /// </summary>
+        private byte[] GetIdentificationBytes()
+        {
+            return new byte[] { (byte)(Settings.IdentificationValue & 0xFF), (byte)(Settings.IdentificationValue >> 8) };
+        }
+
+        /// <summary>
+        /// Lays out a status byte and two identification bytes as the status read returns them. The
+        /// bytes between them stay zero.
+        /// </summary>
+        private static byte[] BuildStatusBlock(byte status, byte[] identification)
+        {
+            byte[] block = new byte[StatusReadLength];
+            block[0] = status;
+            identification.CopyTo(block, IdentificationOffset);
+            return block;
+        }
     }
 }
